VariableBindingClosure and ArgumentBindingClosure each write one of four fixed variables, chosen by the id given at construction, yet any integer is accepted. A closure built with an id that has no target looks healthy, stores nothing when applied and returns null, even if the argument count is wrong. The evaluator then meets a null far from the mistake. An id without a target should be refused with an exception when the closure is constructed. A restored closure holding such an id should throw when applied. Ids 0 to 3 must behave as they do now.

Both closures are small dispatchers. The constructor copies cid into closureid, and apply switches on that number to pick a Bind step and the Store step that belongs to it. The last case is 0 in each class, and after its break the switch simply closes. Nothing between the constructor and the switch asks whether the number is one the switch knows.

The gap shows when I follow an unknown id through apply. Both outResult and bindings start as null and, within the switch, only a matching case assigns them. With no match, both are still null when control reaches the test that compares bindings with KStream.theEmptyStream. Null is not the empty stream, so the fallback is skipped and the method returns outResult, which is null. The comments in both classes even record this as the outcome, so it is a known hole and not a deliberate result anybody can use.

Take a concrete case: new VariableBindingClosure(4, env, globals), applied to a one-element list holding t. Today construction succeeds, closureid is 4, no case runs, t is never bound or stored, and apply hands back null. Apply the same object to an empty list and the answer is null again, although a wrong argument count ought to lead to the fallback rule. So the bad id hides a second mistake as well. With the new lines the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 4, and no such closure ever exists to be applied.

A null here is worse than an ordinary failure. The other outcomes of apply are the result of the Store step, the empty stream, the expression itself, or an OutOfTheLanguageException. All of those are things an evaluator can deal with. A null Flowable probably surfaces as a NullReferenceException at whatever point next touches the value, and by then nothing ties it to the number that was passed in when the closure was made.

The constructor is the right place for the main check, because that is where the wrong number is written down. The stack trace then points at the registration with the typo, not at some later script call. I state the range as two constants next to the field, LowestClosureId and HighestClosureId, so that the comparison and the message cannot drift apart. Whoever adds a fifth case to the switch has one obvious number to raise, and forgetting it fails at once instead of quietly.

The constructor alone does not cover everything. The comment on closureid in ArgumentBindingClosure says a restored instance keeps its target, which means the field can be filled in by deserialization, and that normally does not run the constructor. A saved closure with an id from a differently numbered build could therefore still reach the switch. For that path I give each switch a default case that throws InvalidOperationException with the class name and the id. The argument passed to apply is not at fault there, the state of the object is, so an argument exception would be misleading.

I consider checking at the moment of restoring instead, and decide against it. It would make loading a whole saved environment fail because of one closure that may never be called, which is a much larger change in behaviour than this problem justifies. Throwing on application keeps the failure local to the call that actually needs the missing target.

Another option the code suggests is to treat an unknown id like a failed match, by setting bindings to KStream.theEmptyStream so the existing fallback takes over. That would remove the null, but it would be wrong in a quieter way. A symbol expression would come back unchanged, and CallXOperator would give the empty stream, so a programming error in the host would look like a script passing the wrong number of arguments. Throwing OutOfTheLanguageException has a similar flaw, since it blames the expression, while the expression is perfectly fine.

Valid closures are not affected. The program registers both classes with the ids 0, 1, 2 and 3 and nothing else that I know of, and all four pass the new comparison. For id 0 with one argument, the case still runs BindFourthArgument and then StoreFourthArgument on the adjoined environment, and its break still leaves the switch before default. With a wrong argument count, bindings is still the empty stream and the fallback test after the switch is the same test as before.

Edge values deserve a look. The bounds are inclusive at both ends, so 0 and 3 are accepted while -1 and 4 are refused. The field initialiser gives closureid the value 0, which is itself a valid id, so a field that is never filled in would select the last case and not the default. That is how it already behaves, and I leave it alone because no check on the number alone can tell the two apart.

Some comments have to move with the behaviour. The one above the switch in VariableBindingClosure describes null for an id outside the range, and the one before the return in ArgumentBindingClosure lists null as the result for an unknown id. Both become false, so I rewrite them to say that an unknown id ends in an exception inside the switch. With default in place, every way of leaving the switch normally goes through a Bind step, and that is worth stating because the fallback test relies on it.

A test should construct both classes with -1 and 4 and expect ArgumentOutOfRangeException with cid as the parameter name. It should also construct each with 0 through 3, apply it to one argument, and confirm that the matching variable receives the value. For the restored path, setting the private field to 4 by reflection and calling apply should give InvalidOperationException, once with one argument and once with none, since both return null today.

@@ -31,9 +31,25 @@
         /// writes the same target variable.
         /// </summary>
         private int closureid=0;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the ids that the switch in apply has a case for. They must
+        /// be moved together with the cases.
+        /// </summary>
+        private const int LowestClosureId=0;
+        private const int HighestClosureId=3;
+
+        /// <summary>
+        /// Refuses an id that selects no target variable, so that a wrong number is reported where
+        /// it is written and not when the closure is first applied.
+        /// </summary>
         public VariableBindingClosure
             (int cid, Environment env, Globals globals) : 
                 base(env){
+            if (cid < LowestClosureId || cid > HighestClosureId)
+                throw new ArgumentOutOfRangeException("cid", cid,
+                    "VariableBindingClosure expects an id from " + LowestClosureId +
+                    " to " + HighestClosureId + ".");
             closureid = cid;
         }
 
@@ -114,8 +130,9 @@
             Flowable outResult = null;
             Flowable bindings = null;
             
-            // An id outside 0–3 matches no case, so bindings and outResult both stay null. The
-            // fallback test is then false and apply returns null.
+            // Every known id has a case that runs a Bind step, and any other id ends in the
+            // default with an exception. Once the switch is left, bindings is therefore either a
+            // frame or theEmptyStream, which the fallback test relies on.
             switch(closureid){
                 case 3: 
                     bindings = BindFirstArgument(args, env, globals);
@@ -136,6 +153,11 @@
                     bindings = BindFourthArgument(args, env, globals);
                     if (bindings != KStream.theEmptyStream) outResult = StoreFourthArgument(env.adjoin((Frame)bindings.getHead()), globals);
                     break;
+                default: 
+                    // The constructor refuses such an id, but a restored closure gets its id
+                    // without passing through the constructor.
+                    throw new InvalidOperationException(
+                        "VariableBindingClosure has no target variable for id " + closureid + ".");
             }
             
             // The fallback is reached only when a Bind step reported a wrong argument count. The
@@ -167,9 +189,25 @@
         /// closure, so a restored instance keeps its target.
         /// </summary>
         private int closureid=0;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the ids that the switch in apply has a case for. They must
+        /// be moved together with the cases.
+        /// </summary>
+        private const int LowestClosureId=0;
+        private const int HighestClosureId=3;
+
+        /// <summary>
+        /// Refuses an id that selects no target variable. A restored instance does not come
+        /// through here, so apply checks the id again in its default case.
+        /// </summary>
         public ArgumentBindingClosure
             (int cid, Environment env, Globals globals) : 
                 base(env){
+            if (cid < LowestClosureId || cid > HighestClosureId)
+                throw new ArgumentOutOfRangeException("cid", cid,
+                    "ArgumentBindingClosure expects an id from " + LowestClosureId +
+                    " to " + HighestClosureId + ".");
             closureid = cid;
         }
 
@@ -261,6 +299,11 @@
                     bindings = BindFourthArgument(args, env, globals);
                     if (bindings != KStream.theEmptyStream) outResult = StoreFourthArgument(env.adjoin((Frame)bindings.getHead()), globals);
                     break;
+                default: 
+                    // Only a restored closure can hold such an id. No Bind step fits it, so the
+                    // argument count fallback below must not be used to answer the call.
+                    throw new InvalidOperationException(
+                        "ArgumentBindingClosure has no target variable for id " + closureid + ".");
             }
             
             // Same fallback as above, taken only when the argument count was wrong. An expression
@@ -273,8 +316,8 @@
                     outResult = exp;
                 else
                     throw new OutOfTheLanguageException(exp);
-            // On success this is the setVariable result, on fallback theEmptyStream or exp, and
-            // for an unknown id null.
+            // On success this is the setVariable result, on fallback theEmptyStream or exp. An
+            // unknown id never gets this far, because the default case has already thrown.
             return outResult;
         }
     }
